There is no way to silence all sound effects at once. Looping effects and effects parented to the audio container survive scene changes, so leaving a level or quitting to the menu means stopping each one by its exact ID. We want a single call that stops every active sound effect, with an optional fade, and leaves music alone.

The registry keeps each AudioUnit in `_activeAudioUnits` until that unit raises Removed. The only public ways to stop a unit are `Stop(pID)`, `Stop(pID, pFadeTime)` and `StopMusic`, and all of them need the caller to know the ID. That is fine for music, which always uses "_music_". Sound effects are spread across the game with IDs such as "Tick", "claws" and "firewall_a". A looping effect started with `PlayLoop` keeps playing until someone calls `Stop` with the same string. Units without a transform are parented to a container that survives scene loads, so a forgotten loop follows the player into the next scene. Code that ends a level or opens the main menu would need to know every effect ID in the game to be sure of silence.

The registry already has what it needs to do this itself. Every unit records its `Type`, and the mute setters already loop over `_activeAudioUnits` and filter on `AudioUnit.AudioType`. I will add a public `StopAllSoundEffects(float pFadeTime = 0f)` that calls `Stop(pFadeTime)` on every registered sound-effect unit. It skips Music units, because `StopMusic` already covers the music, and a menu transition usually wants the music to keep playing or to cross-fade. Music units renamed during a cross-fade keep the Music type, so they are left to finish their own fade.

I will not loop straight over `_activeAudioUnits` the way the mute setters do. Those setters only change `IsMute`. Stopping is different: a unit stopped with no fade probably raises Removed at once, and `OnAudioRemoved` then removes that entry from the dictionary. Changing the dictionary during a foreach throws. I will add a private helper, `GetActiveAudioUnits(AudioUnit.AudioType pType)`, that copies the matching units into a new `List<AudioUnit>`, and the stop loop runs over that copy. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases. An empty registry gives an empty list and does nothing. Before the first `Play`, `_availableAudioUnits` is null, but the dictionary is then empty, so `OnAudioRemoved` never runs. Paused effects are registered too, so they are stopped as well, which is the intent. An effect that is already fading out gets `Stop` again with the new fade time. Mute flags are neither read nor changed.

Example: "Tick" is looping, "claws" is playing, and "_music_" is registered. Today a caller has to issue `Stop("Tick", 0.1f)` and `Stop("claws", 0.1f)` separately, and any ID it does not know about keeps sounding. With `StopAllSoundEffects(0.1f)`, both effects receive `Stop(0.1f)` and `IsSoundPlaying("_music_")` stays true. A test should play two effects and a music track, call the method with 0, and check that both effect IDs are no longer registered (no exception from changing the dictionary) and that the music ID still is.

@@ -317,6 +317,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every registered sound effect, including paused and looping ones. Music is left
+		/// alone; use StopMusic for that.
+		/// </summary>
+		public static void StopAllSoundEffects(float pFadeTime = 0f)
+		{
+			foreach (AudioUnit audioUnit in GetActiveAudioUnits(AudioUnit.AudioType.SoundEffect))
+			{
+				audioUnit.Stop(pFadeTime);
+			}
+		}
+
 		public static void SetVolume(string pID, float pVolume)
 		{
 			if (IsSoundPlaying(pID))
@@ -359,6 +371,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy, so callers can stop units whose Removed event edits _activeAudioUnits
+		/// while the list is walked.
+		/// </summary>
+		private static List<AudioUnit> GetActiveAudioUnits(AudioUnit.AudioType pType)
+		{
+			List<AudioUnit> units = new List<AudioUnit>();
+			foreach (KeyValuePair<string, AudioUnit> item in _activeAudioUnits)
+			{
+				if (item.Value.Type == pType)
+				{
+					units.Add(item.Value);
+				}
+			}
+			return units;
+		}
+
 		private static AudioClip GetRandomClip(AudioClip[] pClips)
 		{
 			// Random.Range with ints excludes the upper bound, so every index is valid; pClips
